Element permission infos have only one order today: the base fields decide, and the grant episode matters only between infos that tie on those. Anyone who wants permissions in the order they were granted has to write that comparison by hand, and decide alone what to do with infos that have no valid grant episode.

Offer a ready-made ordering by grant episode, oldest first, that can be handed to the standard sort and search methods. Infos without a valid grant episode come after all those with one, nulls come first, and infos from the same episode keep the existing order among themselves. Existing sorting must not change.

The comparison this type has now is user-centred. CompareTo takes the result of the base comparison, returns it as soon as it is non-zero, and only then reaches mGrantDate.CompareTo(other.GrantDate). That is a sensible natural order for finding one user's entry, but it cannot answer a chronological question. A plain sort of a list of these infos scatters grants from one episode across the whole result.

The grant episode is readable through the GrantDate accessor, so a caller can write a comparison of its own. The trouble is that a one-line lambda on GrantDate leaves two things open: what happens on a tie, and where an info with an invalid grant episode goes. Each caller would settle those differently or not at all. The type that owns the grant episode is the right place to settle them once.

I leave CompareTo's behaviour alone. Turning its two steps around would give the chronological order with hardly any code, but it would silently reorder everything that already sorts these infos or searches sorted lists of them. A second, named order is the compatible route, and .NET already has the shape for it: an IComparer of the type, which List.Sort, Array.Sort, BinarySearch, OrderBy and SortedDictionary all accept. So I add a static ByGrantDate property that returns one, backed by a private nested class holding a single stateless instance. The only addition outside the class is the System.Collections.Generic import.

Take two infos: A, whose base fields sort first, granted at episode 12, and B, whose base fields sort second, granted at episode 5. Under the present CompareTo the base result is negative for A against B, it is returned at once, and the list comes out A, B; the 12 and the 5 are never looked at. With ByGrantDate both episodes are valid, so 12 is compared with 5, the result is positive, and the list comes out B, A. This assumes that EpisodeId orders by its number, which is probably so, since the database code stores the grant date as an integer.

Invalid grant episodes need a rule of their own. If I only compared episodes, their position would depend on whatever value stands for "invalid", and they could easily land at the front and pass for the oldest grants. So validity is checked first: when exactly one side is valid, that side goes first. An info C with an invalid episode therefore follows both A and B, giving B, A, C whatever the raw value is. When both sides are invalid, the episode comparison and then the tie rule still apply, so the order stays consistent.

For ties I fall back to x.CompareTo(y). Once the episodes compare equal, that call is in effect decided by the base fields, so grants from one episode come out in the familiar order. It also matters because List.Sort is not stable: without a second key, equal episodes could come out in any order. Nulls sort first, in line with the usual .NET convention, and two nulls compare equal through the reference check at the top.

One case still has to be checked. The program also builds infos that mark deletion from central, with UserId.NoOne and a special episode id. Whether those land among the dated grants or at the end depends on what isValid says about that id. I do not special-case it here, because the comparer should trust the episode's own notion of validity rather than keep a second one.

A test should pin the B, A, C result from a shuffled list, two infos from one episode keeping their natural order, a null at the front, and opposite signs when the arguments are swapped, above all for the valid against invalid pair. It should also sort A and B without the comparer and still get A, B. The comment in CompareTo gains a pointer to ByGrantDate, so that a reader who meets the natural order learns that the other one exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Security.Permissions;
@@ -81,6 +82,15 @@
             get { return mGrantDate; }
             set { mGrantDate = value; }
         }
+
+        /// <summary>
+        /// Orders infos by grant episode, oldest first, instead of by the base fields.
+        /// Infos without a valid grant episode come last.
+        /// </summary>
+        public static IComparer<ElementPermissionInfo> ByGrantDate
+        {
+            get { return GrantDateOrder.Instance; }
+        }
         #endregion
 
         #region overrides from PermissionInfo
@@ -123,7 +133,8 @@
             // The base comparison decides first; the grant episode only breaks ties.
             if (baseCompareCount != 0)
                 return baseCompareCount;
-            // the rest of the key data has EpisodeId embedded.
+            // Same base fields, so the grant episode settles it. Use ByGrantDate for the order
+            // in which the grant episode leads.
             return mGrantDate.CompareTo(other.GrantDate);
         }
 
@@ -182,5 +193,36 @@
             return new ElementPermissionInfo(this);
         }
         #endregion
+
+        #region ordering by grant episode
+        /// <summary>
+        /// The comparer behind ByGrantDate. It has no state, so one instance serves everyone.
+        /// </summary>
+        private sealed class GrantDateOrder : IComparer<ElementPermissionInfo>
+        {
+            internal static readonly GrantDateOrder Instance = new GrantDateOrder();
+
+            public int Compare(ElementPermissionInfo x, ElementPermissionInfo y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                    return 0;
+                if (Object.ReferenceEquals(x, null))
+                    return -1;
+                if (Object.ReferenceEquals(y, null))
+                    return 1;
+
+                // An invalid episode says nothing about age, so it must not pass for the oldest.
+                bool isXGranted = x.GrantDate.isValid();
+                if (isXGranted != y.GrantDate.isValid())
+                    return isXGranted ? -1 : 1;
+
+                int grantCompare = x.GrantDate.CompareTo(y.GrantDate);
+                if (grantCompare != 0)
+                    return grantCompare;
+                // Same episode: the natural order decides.
+                return x.CompareTo(y);
+            }
+        }
+        #endregion
     }
 }
